Pressing Set on the GPIO page writes the settings and stops there. The page keeps showing what the user entered, even if the reader ignored it or the frame for that firmware has no room for a line. Set should read the settings back, show what the reader reports, and tint every line still unanswered or different from what was set. Get and Default clear the tints. A single-line reply for a GPIO the page does not show must be ignored instead of landing on the last line. The write frames must stay as they are.

Set is fire and forget today. SetIO copies the items into gpioParams, builds one or more 0xd7 frames, hands them to ADCommand.Command, calls syncSleepDelay and returns. Nothing in it asks the reader what it now holds, so the page goes on showing what the user typed, whether or not the reader took it. For relay and trigger lines that is an awkward thing to be wrong about.

The branches of SetIO make this worse in one case. From version 0x81 the frame carries up to eight blocks, but from 0x7B up to 0x80 the loop is bounded by Min(4, gpioParams.Count). If the page has eight items on such a version, which I think the constructor allows but should still be checked, lines 5 to 8 can be edited and Set leaves them out without a word.

I could send eight blocks from a lower version, but the 0x81 bound is a statement about what the firmware accepts, and I have no grounds to move it. The honest remedy is to keep the frames as they are and let the page say which lines did not end up as asked. That covers the left-out lines and an ordinary refusal with the same mechanism.

So after writing, SetIO calls GetIO, the same read the Get button uses. The replies already come through ParseRsp into ShowIO, which puts the reported values into the item. ShowIO is therefore the natural place to compare, because both the single-line replies and the 0xFF block replies are probably shown through it, and neither needs its own check.

For the comparison I need what the user asked for, kept apart from gpioParams, because ParseRsp overwrites gpioParams with the reply before ShowIO runs. Keeping GpioParams objects would be risky as well: an item may hand back the same object it was given. I keep plain byte arrays in setBytes, one for every item, including those the frame has no block for. Those are exactly the lines that would otherwise go unnoticed.

Both sides of the comparison come from the item itself, through GetParams and ToArray. After SetParams has shown the reply, I ask the item for its bytes again and compare them with the bytes it gave when Set was pressed. In effect the question is whether pressing Set again would send the same block. Comparing raw reply bytes would flag anything the item does not carry, such as a reserved byte, and that would be noise.

There are three states. Right after the write every item turns LightYellow, meaning the reader has not yet answered for it. A reply that agrees returns the item to its normal background, and one that differs turns it MistyRose while the item shows the reader's value. A line that never gets an answer stays yellow, which is the truth about it. I prefer this to a message box: it needs no new translated text, does not interrupt, and stays attached to the line concerned.

Take version 0x81 with eight items, where the user asks for 01 01 00 00 on GPIO 3 and the reader keeps 01 00 00 00. Under the present lines the frame is 0xFF plus eight blocks, and the page goes on showing 01 01 00 00. Under the new lines the same frame goes out, the read-back puts 01 00 00 00 into the item, the bytes differ, and GPIO 3 turns MistyRose while the lines that agree lose their yellow.

With version 0x80 and eight items, writeCount is Min(4, 8), so the frame is 0xFF plus four blocks, as now. If the user changed GPIO 5, its wanted bytes are still in setBytes. A reply with eight blocks shows the old value and marks the line; a reply with only four leaves it yellow. Either way the user learns that the line did not take.

A comparison per line only means something if a reply reaches its own line. The present index is Min(packet.Payload[0] - 1, gpioParams.Count - 1), so with four items a reply for GPIO 6 gives Min(5, 3), which is 3, and GPIO 6's values appear under GPIO 4. With the check in place that would also tint GPIO 4 for no reason, and the next Set would write foreign values to it. The new code computes 5, sees that it is not below gpioParams.Count, and drops the reply. The same test also covers an empty list, where the old expression gives -1.

In SetIO I take the snapshot of all items first, before any frame goes out. The oldest branch sends one frame per line with a delay after each, and I do not want a reply arriving in between to alter what counts as wanted. With the count worked out up front, the 0x81 and 0x7B branches differ only in that number, so they become one. The frames stay the same: 0xFF and up to eight or four blocks, or the line number and one block per frame below 0x7B.

Ending a check needs some care. Get means the user wants the current state, and Default replaces what is displayed, so both drop the old comparison; a new Set does so before it starts. I keep setBytes after a mismatch instead of discarding it at the first reply, so that a late answer to an earlier read is corrected by the next one. EndCheck does nothing when no Set is being checked. That matters because DefIO also runs from syncParameters, and the backgrounds should not be touched on a page where Set was never pressed.

Two things remain to be confirmed. Color.Empty gives the item its parent's background, which is right unless the item sets its own colour in its designer, and that is worth a look. If one of the parameter bytes reports a live input level instead of a setting, a line could be tinted although the write succeeded, so this should be tried on a real reader. The read-back also overwrites anything typed in the moment after Set, just as a reply to Get does. The page is still created without arguments and found by its name and type elsewhere in the program, so nothing changes there.

A test should pin the frames for versions 0x7A, 0x7B, 0x80 and 0x81, followed by the read request. It should then feed a matching reply and expect no tint, feed a reply differing in one line and expect only that line marked, and feed a short reply and expect the remaining lines still waiting. A single-line reply for GPIO 6 on a four-line page should leave GPIO 4 alone, and Get and Default should each clear the tints.

@@ -4,7 +4,8 @@
  * ControlLoad creates the items together with a matching list of GpioParams, and the two lists
  * share indices. ParseRsp takes reply packets, stores their bytes in gpioParams and shows them
  * through ShowIO. syncParameters resets every item to defaults and then requests the current
- * values.
+ * values. SetIO reads the settings back after writing them, and every item stays tinted until the
+ * reader reports the values that were set.
  */
 using SOLRINIX.Bases.Controls;
 using Valsanex.AuxiliaryClass;
@@ -13,6 +14,7 @@
 using SOLRINIX.Initializer;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static System.Math;
@@ -29,6 +31,15 @@
         List<GpioParams> gpioParams = new List<GpioParams>();
 
         int gpioCount = 8;
+
+        /// <summary>
+        /// The bytes each item held when Set was last pressed, in item order and also for items the
+        /// write frame has no block for. Null while no Set is being checked.
+        /// </summary>
+        List<byte[]> setBytes = null;
+
+        static readonly Color WaitingBackColor = Color.LightYellow;
+        static readonly Color DiffersBackColor = Color.MistyRose;
 
         public UcElseGpio2()
         {
@@ -154,14 +165,17 @@
                         if ((packet.Type & 0x7F) == 0x00)
                         {
                             // A single-line reply holds the 1-based GPIO number and then four
-                            // parameter bytes. Min clamps the index: with four lines, a reply for
-                            // GPIO 6 gives Min(5, 3) = 3.
+                            // parameter bytes. A reply for a line without an item is dropped: with
+                            // four lines, GPIO 6 gives index 5, which belongs to no item.
                             if ((packet.Payload[0] > 0x00) && (packet.Payload[0] <= 0x08))
                             {
-                                int index = Min(packet.Payload[0] - 1, gpioParams.Count - 1);
-
-                                gpioParams[index].Add(packet.Payload, 1, 4);
-                                ShowIO(index);
+                                int index = packet.Payload[0] - 1;
+
+                                if (index < gpioParams.Count)
+                                {
+                                    gpioParams[index].Add(packet.Payload, 1, 4);
+                                    ShowIO(index);
+                                }
                             }
                             else if (packet.Payload[0] == 0xff)
                             {
@@ -200,6 +214,40 @@
                 return;
 
             ucElseGpioItems[index].SetParams(gpioParams[index]);
+            CheckIO(index);
+        }
+
+        /// <summary>
+        /// Compare the values just reported for one item with those of the last Set. Both sides are
+        /// read from the item, so only values it can show and write are compared.
+        /// </summary>
+        void CheckIO(int index)
+        {
+            if (setBytes == null)
+                return;
+
+            bool isSame = GetItemBytes(index).SequenceEqual(setBytes[index]);
+            ucElseGpioItems[index].BackColor = isSame ? Color.Empty : DiffersBackColor;
+        }
+
+        /// <summary>
+        /// Forget the last Set and remove its tints. Backgrounds are left alone if there was none.
+        /// </summary>
+        void EndCheck()
+        {
+            if (setBytes == null)
+                return;
+
+            setBytes = null;
+            for (int i = 0; i < ucElseGpioItems.Count; i++)
+                ucElseGpioItems[i].BackColor = Color.Empty;
+        }
+
+        byte[] GetItemBytes(int index)
+        {
+            ByteBuilder bytesItem = new ByteBuilder();
+            bytesItem.Append(ucElseGpioItems[index].GetParams().ToArray());
+            return bytesItem.GetByteArray();
         }
 
         /// <summary>
@@ -244,59 +292,62 @@
         /// </summary>
         void SetIO()
         {
-            // Each item's values are copied into gpioParams before they are serialized. Version
-            // 0x81 or higher sends 0xFF and up to eight blocks, version 0x7B or higher sends 0xFF
-            // and four blocks, and older versions send one frame per line.
-            if (ADCommand.DeviceVersionNumber >= 0x81)
+            EndCheck();
+
+            // All items are read before anything is sent, so the later check compares with what was
+            // shown when Set was pressed.
+            List<byte[]> shownBytes = new List<byte[]>();
+            for (int i = 0; i < ucElseGpioItems.Count; i++)
+                shownBytes.Add(GetItemBytes(i));
+
+            // Version 0x81 or higher takes up to eight lines, older versions take four. Min bounds
+            // the count by the items that exist, so four items on a 0x81 device give four blocks.
+            int writeCount = Min(ADCommand.DeviceVersionNumber >= 0x81 ? 8 : 4, gpioParams.Count);
+            for (int i = 0; i < writeCount; i++)
+                gpioParams[i] = ucElseGpioItems[i].GetParams();
+
+            // Version 0x7B or higher gets 0xFF and all blocks in one frame, older versions get one
+            // frame per line.
+            if (ADCommand.DeviceVersionNumber >= 0x7B)
             {
                 ByteBuilder bytesParam = new ByteBuilder();
 
                 bytesParam.Append((byte)0xff);
-                // Min bounds the loop by the items that exist, so four items on a 0x81 device give
-                // 0xFF plus four blocks.
-                for (int i = 0; i < Min(8, gpioParams.Count); i++)
-                {
-                    gpioParams[i] = ucElseGpioItems[i].GetParams();
+                for (int i = 0; i < writeCount; i++)
                     bytesParam.Append(gpioParams[i].ToArray());
-                }
                 ADCommand.Command((byte)(0xd7), (byte)0x00, bytesParam.GetByteArray());
                 syncSleepDelay();
             }
-            else if (ADCommand.DeviceVersionNumber >= 0x7B)
-            {
-                ByteBuilder bytesParam = new ByteBuilder();
-
-                bytesParam.Append((byte)0xff);
-                for (int i = 0; i < Min(4, gpioParams.Count); i++)
-                {
-                    gpioParams[i] = ucElseGpioItems[i].GetParams();
-                    bytesParam.Append(gpioParams[i].ToArray());
-                }
-                ADCommand.Command((byte)(0xd7), (byte)0x00, bytesParam.GetByteArray());
-                syncSleepDelay();
-            }
             else
             {
-                for (int i = 0; i < Min(4, gpioParams.Count); i++)
+                for (int i = 0; i < writeCount; i++)
                 {
                     ByteBuilder bytesParam = new ByteBuilder();
                     // The per-line frame starts with the 1-based line number, the same numbering
                     // ParseRsp reads back.
                     bytesParam.Append((byte)(i + 1));
-                    gpioParams[i] = ucElseGpioItems[i].GetParams();
                     bytesParam.Append(gpioParams[i].ToArray());
                     ADCommand.Command((byte)(0xd7), (byte)0x00, bytesParam.GetByteArray());
                     syncSleepDelay();
                 }
             }
-        }
-
-        /// <summary>
-        /// Only the displayed items are reset; gpioParams and the device stay unchanged until Set
-        /// is pressed.
+
+            // Every item counts as unanswered until ShowIO gets the reader's values for it.
+            setBytes = shownBytes;
+            for (int i = 0; i < ucElseGpioItems.Count; i++)
+                ucElseGpioItems[i].BackColor = WaitingBackColor;
+
+            GetIO();
+        }
+
+        /// <summary>
+        /// Only the displayed items are reset, along with the tints of the last Set; gpioParams and
+        /// the device stay unchanged until Set is pressed.
         /// </summary>
         void DefIO()
         {
+            EndCheck();
+
             for (int i = 0; i < ucElseGpioItems.Count; i++)
                 ucElseGpioItems[i].SetParams( new GpioParams());
         }
@@ -304,6 +355,7 @@
 
         private void BtnGet_Click(object sender, EventArgs e)
         {
+            EndCheck();
             GetIO();
         }
 
